When a song fails because we couldn't hear the player, or because the instrument seems out of tune, the failed screen suggests troubleshooting or the tuner. As soon as the player clicks that suggestion, the screen falls back to "try again" and its description claims they missed too many notes. That is not why the song failed, and it contradicts what the screen said a moment earlier.

After such a check, the description should refer to the check the player was sent to and invite another try. A new failure must start fresh, and ordinary failures should read as they do today.

The fault sits in how a click ends. NextActionClicked passes nextAction to the stored page through ExecuteSuggestedAction and then calls SetNextAction with TryAgain and false. From there the screen describes a plain retry, whatever the click was for. The fallback itself is sensible, since a player who has been through the tuner wants to play next, but the sentence that comes with it is not.

That sentence comes from GetDescriptionText. Its TryAgain case shares a return with default, and the text opens with "Oh well. Looks like you missed too many notes". It is the only description a retry can have. The method receives just the action, so it cannot tell a retry offered straight after a failure from one offered after the player followed a different suggestion.

Take a failure where GetNotificationError yields OpenTuner and the profile's instrument displays as "Guitar". The description first reads "Something didn't sound right. Are you sure your guitar is in tune?". The player clicks, the page receives OpenTuner, and the present lines then describe TryAgain with the missed-notes sentence. One failure now has two conflicting explanations, and the second has nothing behind it. With TroubleshootAudio it is worse: the first text says the player wasn't heard at all, and the next blames their playing.

What is missing is a small piece of memory: which check the player was sent to during the current failure. I will keep it in a nullable field next to nextAction, called followedAction, where null means no check has been followed. Nullable fits because DoSongFeedback already handles GetNotificationError's result that way with the ?? operator, and it avoids relying on whichever enum member happens to be the default value.

One alternative is to leave the action alone after a click, so the tuner text simply stays. That would remove the contradiction, but the button would keep sending the player back to the tuner instead of letting them retry, and the header comment describes the reset to TryAgain as intended. Another is a new SuggestedAction member for a retry after a check. That enum belongs to SuggestionManager, and the page's ExecuteSuggestedAction would probably need to learn the new member too. That is a lot of reach for what is purely a wording problem, so the action handed over stays TryAgain and only the description varies.

The memory has to be cleared at the right moment. SongFailedMenuPage calls DoSongFeedback(this) to start feedback, so that is where a failure begins from this class's point of view. I set followedAction to null there, before SetNextAction runs, so the first description of a new failure can never pick up a check from the previous one. If the page also calls DoSongFeedback when the player comes back from the tuner, the suggestion is chosen afresh and the memory goes with it; whether it does that still has to be checked, but the result is consistent either way.

On the click, I record nextAction before handing it to the page, not after. If ExecuteSuggestedAction leads straight into a new DoSongFeedback, nextAction may already hold something else by the time it returns, and recording it then would attach the wrong check to the wrong failure. Recording first means that a nested DoSongFeedback clears the field, and the reset that follows shows the ordinary retry text, just as it does now.

TryAgain itself is not recorded. Suppose the player uses the tuner and then clicks the retry button. The screen is reset to TryAgain once more, and without that condition the missed-notes sentence would return for the same failure. By skipping TryAgain, the earlier check stays in place until the next DoSongFeedback. Any other action that might be recorded falls to the default branch of the retry text and reads as it does today.

For the wording, I don't want to claim that the check succeeded, because this class never learns the outcome; the player may have backed out. So both new texts are conditional. After troubleshooting, the description is "If your sound is set up correctly now, you can try to play the song again!". In the guitar example it becomes "If your guitar is in tune now, you can try to play the song again!". A failure that goes straight to TryAgain has followedAction null and still gets the missed-notes sentence, character for character.

The tuner sentence now needs the instrument name in two places, so I move the DisplayString and ToLower expression into a small private helper, together with the comment explaining it. The name is still read from ProfileManager.CurrentInstrument each time a text is built, and the existing tuner question keeps its exact output. The header comment also needs a line, because it describes what a click does to the screen and would otherwise leave out the new distinction.

A test should pin down four sequences through Description.text. OpenTuner followed by a click gives the in-tune sentence with the lowercased instrument, and TroubleshootAudio followed by a click gives the sound one. A further click on TryAgain leaves either sentence in place while the page receives TryAgain. A fresh DoSongFeedback without a notification error, after any of these, brings back the missed-notes text. Finally, a plain failure followed by a click on TryAgain should show that same text before and after.

@@ -3,7 +3,9 @@
  * picks the gameplay notification error if there is one, otherwise TryAgain. It then sets the
  * action's heading and description text and may play a voice clip. A click hands the action to the
  * stored page and resets the screen to TryAgain without voice, so DoSongFeedback must run before
- * any click.
+ * any click. When the click followed a troubleshooting or tuner suggestion, the TryAgain
+ * description refers to that check instead of missed notes. This lasts until the next
+ * DoSongFeedback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public Text NextActionText;  // Only the most central action that user needs to follow next is mentioned here, like tuner checking or audio troubleshooting.
 	public Text Description;  // All possible explanation components are mentioned here
 	private SuggestionManager.SuggestedAction nextAction;
+	// The check the player was sent to since the last DoSongFeedback, or null if there was none.
+	// It only affects the TryAgain description, never the action that a click executes.
+	private SuggestionManager.SuggestedAction? followedAction;
 	public SongFailedMenuPage SongFailedMenuPage { get; private set; }
 
 	protected override void PlayVoice(VoiceOver.Clip voice)
@@ -27,6 +32,8 @@
 	public void DoSongFeedback(SongFailedMenuPage songFailedMenuPage)
 	{
 		SongFailedMenuPage = songFailedMenuPage;
+		// A new failure has its own reason, so a check followed after an earlier one no longer counts.
+		followedAction = null;
 		SuggestionManager.SuggestedAction NotificationErrorSuggestion = GetNotificationError () ?? SuggestionManager.SuggestedAction.TryAgain;
 		SetNextAction(NotificationErrorSuggestion);
 	}
@@ -78,6 +85,27 @@
 				return "Try again";
 		}
 	}
+	private string GetLowercaseInstrumentName ()
+	{
+		// The instrument name comes from the current profile when the text is built and is
+		// lowercased for use inside a sentence.
+		return InstrumentEx.DisplayString(ProfileManager.CurrentInstrument).ToLower();
+	}
+	private string GetTryAgainDescriptionText ()
+	{
+		// After a check the song did not fail because of missed notes, so the text refers to the
+		// check. Its outcome is not known here, which is why the wording stays conditional.
+		switch (followedAction)
+		{
+			case SuggestedAction.TroubleshootAudio:
+				return "If your sound is set up correctly now, you can try to play the song again!";
+			case SuggestedAction.OpenTuner:
+				return "If your " + GetLowercaseInstrumentName () + " is in tune now, you can try to play the song again!";
+			// No check was followed, or one without a text of its own.
+			default:
+				return "Oh well. Looks like you missed too many notes, but don’t worry, you can try to play the song again!";
+		}
+	}
 	private string GetDescriptionText (SuggestionManager.SuggestedAction action)
 	{
 		switch (action)
@@ -85,17 +113,22 @@
 			case SuggestedAction.TroubleshootAudio:
 				return "Privaren couldn't hear you play. Click 'Troubleshooting' and we will help you set things up correctly."; 
 			case SuggestedAction.OpenTuner:
-				// The instrument name comes from the current profile when the text is built and is
-				// lowercased inside the sentence.
-				return "Something didn't sound right. Are you sure your " + InstrumentEx.DisplayString(ProfileManager.CurrentInstrument).ToLower() + " is in tune?";
+				return "Something didn't sound right. Are you sure your " + GetLowercaseInstrumentName () + " is in tune?";
 			case SuggestedAction.TryAgain:
 			default:
-				return "Oh well. Looks like you missed too many notes, but don’t worry, you can try to play the song again!";
+				return GetTryAgainDescriptionText ();
 		}
 	}
 
 	public void NextActionClicked()
 	{
+		// Recorded before the page takes over, because the page may start a new DoSongFeedback.
+		// TryAgain is not a check, so it leaves an earlier check on the same failure in place.
+		if (nextAction != SuggestionManager.SuggestedAction.TryAgain)
+		{
+			followedAction = nextAction;
+		}
+
 		SongFailedMenuPage.ExecuteSuggestedAction (nextAction);
 		SetNextAction(SuggestionManager.SuggestedAction.TryAgain,false);
 	}
